The change-password screen treats every failure after the tap as a failed password change. If the server accepts the new password but saving it on the device then fails, the user sees only an error and stays on the form. They will likely retry with a current password the server no longer accepts. The form also sends a "new" password identical to the current one, which changes nothing. The screen should refuse an unchanged password before contacting the server. Once the server has accepted the change, it should report that change honestly, including when only the local save failed.

Today `OnRestablecer` does everything inside a single try/catch. It clears and runs the validator, turns on the busy flag and the overlay, and awaits `ResetPasswordAsync`. It then writes `NewPassword` onto `sesion.Usuario.Password`, calls `SaveUsuario`, shows the server's message, hides the overlay and pops to root. The one catch handles every exception the same way: it hides the overlay, clears `IsBusy` and shows `ex.Message` in an alert.

The weakness comes from that single catch. It cannot tell where in the sequence the exception happened. A throw from `ResetPasswordAsync` means the server rejected or never got the request. The old password is still valid, and showing the message and staying on the form is right. A throw from `SaveUsuario` happens after the server has already accepted the change. The code handles it identically: the alert carries only the save exception's text, `resultado` is never shown, and the page does not pop.

Take a concrete case. The server accepts the request and returns some confirmation text R, and `SaveUsuario` then throws with message M. The user sees only M and stays on the form with the old value still in the current-password entry. They read this as "the change failed". If they tap again, the request goes out with a current password the server probably no longer accepts. In memory, `sesion.Usuario.Password` already holds the new value, because the assignment ran before the save. The device's stored copy still holds the old one. The user is told nothing of this mismatch.

I will split the method at the point of no return. The first try covers validation and the request. Its catch keeps exactly the present behaviour: hide the overlay, clear `IsBusy`, alert `ex.Message`. It then returns. Everything after a successful `ResetPasswordAsync` runs in a second try. There, the local save goes through a small helper. The helper catches the save's own exception and returns a warning string instead of throwing. The page shows R as it does today, then the warning if there is one. It then hides the overlay, clears the flag and pops to root as before. The second try's catch mirrors the original handler, so a failing alert or navigation still ends in an alert, not an unhandled exception in an `async void`.

One alternative the code suggests is to roll back `sesion.Usuario.Password` to its previous value when the save fails. I reject that. The server already holds the new password, so restoring the old one in memory would make the session copy wrong too. It is better to keep the new password on the session user and tell the user that this device could not store it. The warning reads "La contraseña se cambió, pero no se pudo guardar en este dispositivo: " followed by the exception message. That way the user knows the change happened and that the next sign-in on this device may need the new password typed again.

The second gap is the unchanged password. The validator only has Required rules on `CurrentPassword` and `NewPassword`. If both hold the same text, say "abc123" and "abc123", the validator passes. Today the request goes out and the user gets whatever the server says, possibly a success message for a change that changed nothing. With the new lines, validation moves into a helper that first runs the same ClearErrors/Validate/ShowErrors sequence. Once the required rules pass, it compares the two fields ordinally. If they are equal, it shows "La nueva contraseña debe ser distinta de la actual" and returns false. No request is sent, the busy flag is never set, and the user can correct the field and tap again at once. With "abc123" and "xyz789" the helper returns true and the flow continues exactly as now. `ResetPasswordVO` probably exposes `CurrentPassword` as a string property, given the rule name registered on it. That still has to hold for the comparison to compile.

I use an alert rather than `vDisplay` for that message. The only way I know to feed `ValidatorDisplay` is `aValidator.ErrorList`, and I would be guessing at its element type to inject a custom entry. An alert is the idiom this page already uses for the server's reply and for request errors. The comparison is ordinal because passwords are case-sensitive, and "Abc123" against "abc123" must count as a real change.

The validation helper has to be awaitable because it shows an alert. That needs `Task<bool>` and therefore a `System.Threading.Tasks` import, which I add. The call sits inside the first try, so an exception from `Validate` or `ShowErrors` is still caught and shown as before. The existing comment on the busy guard stays true: the flag is set only after validation passes, and that now includes the equal-password check.

Order matters in a few places. The local-save helper runs inside the second try, not before it. A null `sesion.Usuario` or any other surprise there is therefore caught rather than escaping the `async void`. The overlay still stays up until the user has dismissed the alerts. There may now be two alerts instead of one, and the existing comment is adjusted to say "alerts". The navigation guard on `NavigationStack.FirstOrDefault()` is unchanged.

The header comment describes the old flow. It says errors "from the request" leave the stored password unchanged, which stays true. It says nothing about the save failure or the equal-password rule, so I rewrite it to state both. The summary on `OnRestablecer`, "Valida los datos y cambia la contrasena", still fits and stays as is. Nothing visible to callers changes: the constructor signature and the page type are untouched, so the menu's `new Login.ChangePasswordPage(this.sesion)` and the test that lists the page type keep working.

A test should pin down these cases. Equal current and new passwords must produce the "distinta" alert and no call to `ResetPasswordAsync`. A throwing `ResetPasswordAsync` must leave `sesion.Usuario.Password` untouched, show the exception message and keep the page. A throwing `SaveUsuario` after a successful request must leave the new password on the session user, show R and then the warning containing M, and still pop to root. An ordinary success must show R once, with no warning.

@@ -1,9 +1,11 @@
 /*
  * Lets a signed-in user change their password. The constructor binds a ResetPasswordVO prefilled
  * from the session user and registers required-field rules on it. The button handler validates the
- * form, sends the request through RestService, then stores the new password on the session user
- * and saves it locally before returning to the root page. Errors from the request appear as an
- * alert with the exception message and leave the stored password unchanged.
+ * form and rejects a new password equal to the current one, then sends the request through
+ * RestService. Errors from the request appear as an alert with the exception message and leave the
+ * stored password unchanged. Once the server accepts the change the new password is kept on the
+ * session user and saved locally; a failure of that local save is reported separately, because the
+ * server already holds the new password. The page then returns to the root page.
  */
 using ZenlaTix.Util;
 using ZenlaTix.ViewModel;
@@ -11,6 +13,7 @@
 using ZenlaTix.VO.Base;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -69,32 +72,40 @@
             if (IsBusy)
                 return;
 
+            ResetPasswordVO resetPasswordVO = (ResetPasswordVO)BindingContext;
+            string resultado;
+
             try
             {
-                vDisplay.ClearErrors();
-                aValidator.Validate();
-                if (aValidator.HasErrors)
-                {
-                    vDisplay.ShowErrors(aValidator.ErrorList);
+                if (!await ValidarFormulario(resetPasswordVO))
                     return;
-                }
 
                 IsBusy = true;
                 aWaiting.Show();
 
-                ResetPasswordVO resetPasswordVO = (ResetPasswordVO)BindingContext;
-
                 RestService restService = new RestService(sesion);
 
-                string resultado = await restService.ResetPasswordAsync(resetPasswordVO);
-                // Reached only when ResetPasswordAsync returns without throwing, so the local copy
-                // changes only after the server accepted the request.
-                sesion.Usuario.Password = resetPasswordVO.NewPassword;
-                new BD.Facade.UsuarioFacade().SaveUsuario(sesion.Usuario);
+                resultado = await restService.ResetPasswordAsync(resetPasswordVO);
+            }
+            catch (Exception ex)
+            {
+                aWaiting.Hide();
+                IsBusy = false;
+                await DisplayAlert("Aviso", ex.Message, "Aceptar");
+                return;
+            }
+
+            try
+            {
+                // Reached only when ResetPasswordAsync returned without throwing: from here on the
+                // server holds the new password, so no later failure is reported as a rejected change.
+                string avisoLocal = GuardarContrasenaLocal(resetPasswordVO.NewPassword);
 
                 await DisplayAlert("Aviso", resultado, "Aceptar");
+                if (avisoLocal != null)
+                    await DisplayAlert("Aviso", avisoLocal, "Aceptar");
 
-                // The overlay and busy flag stay on until the user dismisses the alert above.
+                // The overlay and busy flag stay on until the user dismisses the alerts above.
                 aWaiting.Hide();
                 IsBusy = false;
 
@@ -111,6 +122,54 @@
         }
 
         /// <summary>
+        /// Valida los datos del formulario y muestra los errores encontrados
+        /// </summary>
+        /// <param name="resetPasswordVO"></param>
+        /// <returns>true si los datos permiten enviar la solicitud</returns>
+        private async Task<bool> ValidarFormulario(ResetPasswordVO resetPasswordVO)
+        {
+            vDisplay.ClearErrors();
+            aValidator.Validate();
+            if (aValidator.HasErrors)
+            {
+                vDisplay.ShowErrors(aValidator.ErrorList);
+                return false;
+            }
+
+            // Both fields passed the required rules here. A request that keeps the same password
+            // changes nothing, yet could come back as a success message.
+            if (string.Equals(resetPasswordVO.CurrentPassword, resetPasswordVO.NewPassword, StringComparison.Ordinal))
+            {
+                await DisplayAlert("Aviso", "La nueva contraseña debe ser distinta de la actual", "Aceptar");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Guarda la nueva contrasena en la sesion y en la base local
+        /// </summary>
+        /// <param name="nuevaContrasena"></param>
+        /// <returns>null si se guardo, o el aviso que debe mostrarse al usuario</returns>
+        private string GuardarContrasenaLocal(string nuevaContrasena)
+        {
+            // The session keeps the new password even if the save fails: the server already
+            // accepted it, so the old one no longer works for this user.
+            sesion.Usuario.Password = nuevaContrasena;
+
+            try
+            {
+                new BD.Facade.UsuarioFacade().SaveUsuario(sesion.Usuario);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "La contraseña se cambió, pero no se pudo guardar en este dispositivo: " + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Agrega las reglas de validacion
         /// </summary>
         private void addRules()
